The tests that give the AI's parties orders by hand barely vary them. The one that sends a hurt party home to heal uses only the middle party, and its goal is always full health, so a heal order that ignored its goal would still pass. The one about a defense or siege without an outpost tries each on a single party. Please cover the party of every lane in both, check that parties sent home together each stop healing at their own goal, and check that a party is still free to move after such a tactic gives way.

The test that sends a hurt party home works on `batman.parties[1, 1]` and `batman.outposts[1, 1]`, both written as constants, and walks the party to a literal `new Vector3(10f, 0f, 0f)`. Nothing in it can be pointed at another lane without rewriting the coordinates. If entering the base from beside an outpost depends on where that outpost stands or which way it faces, only one arrangement of it is ever tried.

The goal is the second gap. The test sets `heal.goal = party.maxHP`, waits for the order to end and asserts that `party.currentHP` equals `party.maxHP`. Take a party with 1100 HP at most, hurt to 300. An order that honours its goal ends at 1100, and one that ignores it and always heals fully also ends at 1100. The comment says the party heals up to its goal, but the assertion cannot tell those two behaviours apart.

The third is the test for tactics whose outpost is not set. It puts `AITacticsDefense` on `batman.parties[1, 0]` and `AITacticsSiege` on `batman.parties[1, 2]`, runs half a second and checks that both are gone. The middle party gets neither, and no party gets both. It also stops at the disappearance of the tactic, whereas giving way is useful only if the party can take another order afterwards.

To vary the lane I need a starting place that follows from the lane. The debugging controller test already has the right formula, `outpost.position + outpost.forward * 2`, used to check where each party ends up. I make that a helper, `InFrontOfOutpost`, taking a team and a lane. An outpost at (12, 0, 0) facing (-1, 0, 0) would give (10, 0, 0), the sort of place the literal describes, and an outpost elsewhere gives its own place. The controller test then calls the same helper, so the formula stands once and its assertion keeps the same meaning and precision.

The alternative is a table of literal coordinates, one per lane. I decide against it because it ties the tests to one stage's layout and would have to be measured by hand. The outposts already know where they are, and the controller test relies on `party.partyID` to index them, so the same indexing serves here.

The three tests that give orders by hand all open a battle, find the `AIManager` and stop its coroutines. Only the controller test goes on to assert that no `AIStrategy` exists yet, which is what shows that the loop was stopped in time. I gather this into `OpenWithIdleAI`, assertion included. The heal and tactics tests therefore gain a precondition they lack today. It should hold there, since the sequence before it is identical, and if it ever fails, the message will point at the set-up and not at some puzzling later step.

Hurting a party is the other repeated piece. Today the heal test passes `party.currentHP - 300` as the damage, and the power spot scenario does the same with 150. That is fine for a party known to have plenty of HP, but the heal test is about to run on parties with other leaders. A party with 250 HP would be dealt -50, and the test would carry on with a party that was never hurt. `HurtDownTo` first asserts that the party has more than the requested HP and names the party if not. For one with 1100 HP it deals 800, exactly as the present expression does, with the same attacker and the same last argument.

For the heal test itself a theory over lanes 0, 1 and 2 fits better than a loop. Each case opens its own battle, so a failure in one lane names that lane and leaves the others to run. The rest of the scenario stays: the party follows its own outpost until it is in range, is hurt to 300, and must be in the base within a second. The goal there remains full health, and I reword the comment to say so, because the goal as such is pinned elsewhere.

That elsewhere is a new test in which all three parties are sent home together. Each walks to the front of its own outpost, is hurt to 300 and gets an order with a different goal: a quarter, a half and three quarters of the way from 300 to its own maximum. With a maximum of 1100 the goals are 500, 700 and 900. Giving the orders side by side also shows that one party's goal does not leak into another's, which a series of single orders would not show.

The moment of measuring matters. A party whose order has ended may well go on healing as long as it sits in the base, so reading all the HP once the last order is done would give inflated numbers for the first two. I therefore record each party's HP in the first step where its order is seen to be gone, and finish when there is a record for every party.

The bounds need a little room, since healing probably comes in steps and can overshoot. I accept a value from the goal up to, but not including, one further quarter. For the 1100 HP party with the lowest goal that is 500 up to 700. An order that healed to full would be recorded at 1100 and fail, and one that took the highest goal of 900 would fail as well. Stopping at 480 fails at the lower bound. An exact equality would instead test the size of the healing step, which is not the point.

In the tactics test I use a loop, because the cases are short and the battle can be shared. Every party of the AI's gets a defense with no outpost, which must be gone after half a second, and then a siege treated the same way. Running them in turn keeps the two kinds from masking each other on one party. Afterwards the party is told to move to the front of its outpost and must leave its base within 15 seconds, the time the heal test already allows for such a walk. The closing check that no exceptions were raised still covers the whole run.

Two assumptions have to be confirmed by running the tests. One is that the outer parties have enough HP for a quarter of the way up to be wider than a healing step; with a maximum of 1100 that quarter is 200, which looks comfortable. The other is that a party beside its own lane's outpost goes into a base within a second in the outer lanes as it does in the middle. If that turned out false, it would be a finding about the AI and not a reason to relax the limit.

All of this stays within the tests. The power spot scenario and the controller test keep their steps and assertions and merely share the helpers. The cost is time: the heal test opens three battles instead of one, and there is one more battle for the orders given together. I think that is a fair price for covering every lane and for a goal that is actually checked.

@@ -13,6 +13,31 @@
 	{
 		Load(stage);
 		Assert.True(RunUntil(() => BattleManager.exists && batman.hud.shown && BattleTime.time > 0f, 10f));
+	}
+
+	/// <summary>Opens a battle whose AI gives no orders of its own: its loop is stopped before it thinks, so its
+	/// parties take only the orders the test gives them.</summary>
+	static AIManager OpenWithIdleAI()
+	{
+		Open();
+		var aiman = Object.FindObjectOfType<AIManager>();
+		aiman.StopAllCoroutines();
+		Assert.Empty(aiman.GetComponents<AIStrategy>());
+		return aiman;
+	}
+
+	/// <summary>The place 2 in front of a team's outpost on a lane.</summary>
+	static Vector3 InFrontOfOutpost(int team, int lane)
+	{
+		var outpost = batman.outposts[team, lane];
+		return outpost.position + outpost.forward * 2;
+	}
+
+	/// <summary>Hurts a party of theirs down to an HP, which must be less than it has.</summary>
+	static void HurtDownTo(PartyBehaviour party, int hp)
+	{
+		Assert.True(party.currentHP > hp, party.name + " has only " + party.currentHP);
+		party.Damage(batman.parties[0, 1], party.currentHP - hp, false);
 	}
 
 	[Fact]
@@ -114,7 +139,7 @@
 		PartyBehaviour hurt = null;
 		Assert.True(RunUntil(() => (hurt = batman.AllParties(1).FirstOrDefault(p => !p.isInBase && p.position.x < 10f)) != null, 15f));
 		Assert.NotNull(hurt.GetComponent<AITacticsKeepPowerSpot>());
-		hurt.Damage(batman.parties[0, 1], hurt.currentHP - 150, false);
+		HurtDownTo(hurt, 150);
 		return hurt;
 	}
 
@@ -155,12 +180,9 @@
 	[Fact]
 	public void TheDebuggingControllerTakesTheAIsPartiesToTheirOutpostsAndAnswersItsKeys()
 	{
-		Open();
 		// The controller in place of the AI's own thinking: the AI's loop is stopped before it gives an order, and the
 		// state is put on each of its parties as the AI puts its states, through AIState.Execute.
-		var aiman = Object.FindObjectOfType<AIManager>();
-		aiman.StopAllCoroutines();
-		Assert.Empty(aiman.GetComponents<AIStrategy>());
+		var aiman = OpenWithIdleAI();
 		var parties = batman.AllParties(1).ToArray();
 		foreach (var party in parties)
 			AIState.Execute<AIStateTest>(aiman, party);
@@ -170,8 +192,7 @@
 		// Each party leaves its base for 2 in front of its lane's outpost, its auto attack off.
 		Assert.True(RunUntil(() => parties.All(p => !p.isInBase && !p.isMoving), 15f));
 		foreach (var party in parties) {
-			var outpost = batman.outposts[1, party.partyID];
-			Assert.Equal(0f, (party.position - (outpost.position + outpost.forward * 2)).magnitude, 0);
+			Assert.Equal(0f, (party.position - InFrontOfOutpost(1, party.partyID)).magnitude, 0);
 			Assert.False(party.autoAttack.isActive);
 		}
 
@@ -212,22 +233,23 @@
 		Assert.Empty(Engine.exceptions);
 	}
 
-	[Fact]
-	public void APartySentHomeToHealFromBesideItsOwnOutpostGoesIn()
-	{
-		Open();
-		var aiman = Object.FindObjectOfType<AIManager>();
-		aiman.StopAllCoroutines();
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void APartySentHomeToHealFromBesideItsOwnOutpostGoesIn(int lane)
+	{
+		var aiman = OpenWithIdleAI();
 		// A party of theirs stands by its own outpost, following it (as when it chased an enemy besieging it).
-		var party = batman.parties[1, 1];
-		var outpost = batman.outposts[1, 1];
-		party.MoveTo(new Vector3(10f, 0f, 0f));
+		var party = batman.parties[1, lane];
+		var outpost = batman.outposts[1, lane];
+		party.MoveTo(InFrontOfOutpost(1, lane));
 		Assert.True(RunUntil(() => !party.isInBase && !party.isMoving, 15f));
 		party.Follow(outpost);
 		Assert.True(RunUntil(() => party.followState && party.followState.isInRange, 10f));
-		party.Damage(batman.parties[0, 1], party.currentHP - 300, false);
-
-		// Sent home to heal, it goes into the base at once and heals there up to its goal.
+		HurtDownTo(party, 300);
+
+		// Sent home to heal, it goes into the base at once and heals there up to its goal, here its full health.
 		var heal = AIState.Execute<AIStateHealInBase>(aiman, party);
 		heal.goal = party.maxHP;
 		Assert.True(RunUntil(() => party.isInBase, 1f));
@@ -237,17 +259,52 @@
 	}
 
 	[Fact]
+	public void PartiesSentHomeTogetherEachStopHealingAtTheirOwnGoal()
+	{
+		var aiman = OpenWithIdleAI();
+		var parties = batman.AllParties(1).ToArray();
+		foreach (var party in parties)
+			party.MoveTo(InFrontOfOutpost(1, party.partyID));
+		Assert.True(RunUntil(() => parties.All(p => !p.isInBase && !p.isMoving), 15f));
+		foreach (var party in parties)
+			HurtDownTo(party, 300);
+
+		// Goals a quarter, a half and three quarters of the way from 300 to each party's full health.
+		var goals = parties.Select((p, i) => 300 + (p.maxHP - 300) * (i + 1) / 4).ToArray();
+		var heals = parties.Select(p => AIState.Execute<AIStateHealInBase>(aiman, p)).ToArray();
+		for (int i = 0; i < heals.Length; i++)
+			heals[i].goal = goals[i];
+
+		// A party may go on healing in its base after its order, so its HP is taken as the order ends.
+		var healedTo = new Dictionary<int, float>();
+		Assert.True(RunUntil(() => {
+			for (int i = 0; i < heals.Length; i++)
+				if (!heals[i] && !healedTo.ContainsKey(i))
+					healedTo[i] = parties[i].currentHP;
+			return healedTo.Count == heals.Length;
+		}, 30f));
+		for (int i = 0; i < heals.Length; i++)
+			Assert.True(healedTo[i] >= goals[i] && healedTo[i] < goals[i] + (parties[i].maxHP - 300) / 4,
+				parties[i].name + " healed to " + healedTo[i] + " for a goal of " + goals[i]);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
 	public void ADefenseOrSiegeGivenNoOutpostGivesWayInsteadOfFailingEveryFrame()
 	{
-		Open();
-		var aiman = Object.FindObjectOfType<AIManager>();
-		aiman.StopAllCoroutines();
-		// Tactics made as the strategies make them, through AITactics.Execute, whose outpost is not set.
-		var defense = AITactics.Execute<AITacticsDefense>(aiman, batman.parties[1, 0]);
-		var siege = AITactics.Execute<AITacticsSiege>(aiman, batman.parties[1, 2]);
-		Run(0.5f);
-		Assert.False(defense);
-		Assert.False(siege);
+		var aiman = OpenWithIdleAI();
+		foreach (var party in batman.AllParties(1).ToArray()) {
+			// Tactics made as the strategies make them, through AITactics.Execute, whose outpost is not set.
+			var defense = AITactics.Execute<AITacticsDefense>(aiman, party);
+			Run(0.5f);
+			Assert.False(defense);
+			var siege = AITactics.Execute<AITacticsSiege>(aiman, party);
+			Run(0.5f);
+			Assert.False(siege);
+			// The party is free for its next order.
+			party.MoveTo(InFrontOfOutpost(1, party.partyID));
+			Assert.True(RunUntil(() => !party.isInBase, 15f));
+		}
 		Assert.Empty(Engine.exceptions);
 	}
 }
